Reading and writing the error code of the two league results is far harder to follow than the rule behind it. Decoding goes through deeply nested inverted comparisons and a variable that outlives the field it belongs to. Another variable serves as both the error code and the field number of a repeated entry. The opponent writer repeats the same field header in every case and has a case that can never run. Make this handling short and flat, so a wrong code mapping is easy to spot. Accepted codes, rejected codes and emitted bytes must stay exactly as they are.

The rule for the error code in the finish-league reader is small. A raw integer from 0 through 9 becomes the LeagueRequestError with the same number, and anything else goes to ThrowEnumException. The present lines express it as ten comparisons, each nested inside the previous one, with the results listed in reverse order on the way back out. To confirm that 3 becomes 3, I have to match an else with an if many lines above it. That is where a slip would hide, so this is the part I most want to flatten.

The opponent reader has the same shape at a smaller scale. It compares the integer with 0 through 4 and assigns None, UnableToFindMatch, InvalidLeagueSetup, Exception or NotEnoughCurrency, again with the outcomes in the opposite order from the tests. Here the mapping carries real information, because the targets are names and not numbers. The nesting makes that information the hardest thing to see.

Both readers also declare d before the loop, so it appears to carry state from one field to the next. It does not: every accepted field 1 overwrites it before it is copied into Error. The finish-league reader even needs a comment to explain that a repeated field 1 keeps the last value. If Error is assigned straight from the code that was just read, the same behaviour follows without a variable that lives for the whole message.

The num variable has a similar problem. It is declared at the top of the loop body, holds the raw error code in the field 1 branch, and then holds b.FieldNumber in the branch that reads repeated entries. The two uses have nothing to do with each other. I want a separate code variable in the error branch and a num declared where the do-while needs it. Since both collection branches assign num before they use it, narrowing its scope cannot change what TryReadFieldHeader receives.

For the finish-league reader, a range check followed by a cast is enough. The present lines already produce every result by casting the literal equal to the integer that was read, from 0 up to 9. Casting the integer itself, once it is known to lie between 0 and 9 inclusive, gives the same enum value in all ten cases. No assumption about what the enum members are called is needed.

I do not want to use that cast in the opponent reader, although it would be shorter still. Its lines tie the codes to member names, and nothing in them says which numbers those members have underneath. They probably match the codes, but relying on that would make the wire format depend on the enum declaration. Somebody reordering the members would then silently change the stored meaning. A flat switch keeps each code beside its name and keeps that independence.

A shared helper for both readers is another possibility, and I reject it. The two mappings differ in type, in upper limit and in how they name their targets, so a helper would need a type parameter and either a delegate or a limit argument. That is more machinery than a two-line check and a five-case switch. It would also move the codes away from the field they describe.

On the writing side, every case of the switch starts with the same WriteFieldHeader call for field 1 with WireType.Variant, including the default case. Writing that header once ahead of the switch leaves only the differing integers inside it. The order of calls is unchanged: the header comes first, then the integer. For an unlisted enum value the header is still written before ThrowEnumException is called, as happens today.

The None case in that switch sits inside a condition that already requires error to differ from None, so it can never run. I drop it together with the sentence in the comment that apologises for it. The outer condition stays, because it is what keeps field 1 out of the stream when there is no error. The comment saying that a reader meeting no field 1 never assigns Error therefore remains true.

Taking finish-league codes as an example, a 7 on the wire currently passes the tests against 0 through 6, fails the one against 7, sets d to the enum value 7 and copies it into Error. With the range check, 7 is neither below 0 nor above 9, and the cast stores the same value. A 10 currently falls through to the innermost branch and reaches ThrowEnumException with 10. Afterwards 10 is above 9, and the same call gets the same type and number. A -1 takes the same route through the lower bound.

For the opponent result, a 2 on the wire gives InvalidLeagueSetup both before and after, and a 5 goes to ThrowEnumException both before and after. Writing NotEnoughCurrency emits the field 1 header and then 4 in both forms, while None emits nothing for that field. Existing data and peers should therefore notice nothing, which matters because the server host and the balancing data tests both build their serializer around this model.

One detail depends on a method outside this code. After ThrowEnumException, the present finish-league lines would carry on and assign d if the call ever returned, whereas the new lines would assign the rejected integer. The name and the way it is used say that it always throws, and I take that as its contract. Under that contract neither assignment is reached, and Error keeps whatever it held before the bad field.

Several comments have to move with the code. The explanation of d goes away along with d, and the example for code 4 should speak of Error directly. The remark that num is reused in the loot drop loop becomes false, so it should say that num is local there. The opponent reader's comment calls its mapping the inverse of the writer's switch. That now holds for 1 to 4 only, and it can sit next to the point that 0 is never emitted by the writer.

A test should pin the boundaries more than the middle. For the finish-league result I would feed field 1 with 0, 9, 10 and -1, expecting two stored values and two exceptions, plus a message with field 1 twice to confirm that the last code wins. For the opponent result, a round trip of each named error covers 1 to 4, and hand-built input covers 0 and 5. Messages with several adjacent loot drops and several opponents would confirm that both repeated-entry loops still consume every entry.

@@ -29,15 +29,11 @@
     /// </summary>
     private static PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.FinishLeagueSharedDataObject Read(PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.FinishLeagueSharedDataObject a, ProtoBuf.ProtoReader b)
     {
-      // d holds the decoded error code for the whole message. Each field 1 occurrence overwrites
-      // it before use, so when field 1 is repeated, the last value read is the one kept.
-      PELVAVIO.Shared.vLatest.Generic.LeagueRequestError d = default(PELVAVIO.Shared.vLatest.Generic.LeagueRequestError);
       int field;
       // ReadFieldHeader returns 0 at the end of the message or sub-item, which ends the loop.
       // Fields may arrive in any order, and each one is matched by its number.
       while ((field = b.ReadFieldHeader()) > 0)
       {
-        int num;
         if (field == 1)
         {
           // Every branch repeats this null check. The object is created only when the first field
@@ -50,63 +46,15 @@
             a = dataObject;
           }
           // The raw integer maps one to one onto the error enum for 0 through 9. For example, a 4
-          // on the wire sets d to 4 and then Error to that value. Any other integer, whether
-          // negative or above 9, is passed to ThrowEnumException and is not stored.
-          num = b.ReadInt32();
-          if (num != 0)
-          {
-            if (num != 1)
-            {
-              if (num != 2)
-              {
-                if (num != 3)
-                {
-                  if (num != 4)
-                  {
-                    if (num != 5)
-                    {
-                      if (num != 6)
-                      {
-                        if (num != 7)
-                        {
-                          if (num != 8)
-                          {
-                            if (num != 9)
-                              b.ThrowEnumException(typeof (PELVAVIO.Shared.vLatest.Generic.LeagueRequestError), num);
-                            else
-                              d = (PELVAVIO.Shared.vLatest.Generic.LeagueRequestError) 9;
-                          }
-                          else
-                            d = (PELVAVIO.Shared.vLatest.Generic.LeagueRequestError) 8;
-                        }
-                        else
-                          d = (PELVAVIO.Shared.vLatest.Generic.LeagueRequestError) 7;
-                      }
-                      else
-                        d = (PELVAVIO.Shared.vLatest.Generic.LeagueRequestError) 6;
-                    }
-                    else
-                      d = (PELVAVIO.Shared.vLatest.Generic.LeagueRequestError) 5;
-                  }
-                  else
-                    d = (PELVAVIO.Shared.vLatest.Generic.LeagueRequestError) 4;
-                }
-                else
-                  d = (PELVAVIO.Shared.vLatest.Generic.LeagueRequestError) 3;
-              }
-              else
-                d = (PELVAVIO.Shared.vLatest.Generic.LeagueRequestError) 2;
-            }
-            else
-              d = (PELVAVIO.Shared.vLatest.Generic.LeagueRequestError) 1;
-          }
-          else
-            d = (PELVAVIO.Shared.vLatest.Generic.LeagueRequestError) 0;
-          PELVAVIO.Shared.vLatest.Generic.LeagueRequestError leagueRequestError = d;
+          // on the wire sets Error to that value. Any other integer, whether negative or above 9,
+          // is passed to ThrowEnumException and is not stored.
+          int code = b.ReadInt32();
+          if (code < 0 || code > 9)
+            b.ThrowEnumException(typeof (PELVAVIO.Shared.vLatest.Generic.LeagueRequestError), code);
           // Error is assigned on every field 1, including code 0. A stream that carries field 1
           // with 0 therefore does overwrite an existing value, unlike a stream where the field is
           // missing.
-          a.Error = leagueRequestError;
+          a.Error = (PELVAVIO.Shared.vLatest.Generic.LeagueRequestError) code;
         }
         else if (field == 2)
         {
@@ -215,11 +163,11 @@
           System.Collections.Generic.List<PELVAVIO.Shared.vLatest.Generic.LootDropResult> lootDropResultList1 = rawDrops;
           if (rawDrops == null)
             rawDrops = new System.Collections.Generic.List<PELVAVIO.Shared.vLatest.Generic.LootDropResult>();
-          // num is reused here as the field number, 8, so the do-while keeps consuming consecutive
+          // num is local here and set to 8, so the do-while keeps consuming consecutive
           // field 8 entries. For example, three adjacent entries are read in one pass. An entry
           // that follows some other field re-enters this branch and appends to the list already
           // set.
-          num = b.FieldNumber;
+          int num = b.FieldNumber;
           do
           {
             System.Collections.Generic.List<PELVAVIO.Shared.vLatest.Generic.LootDropResult> lootDropResultList2 = rawDrops;
@@ -310,37 +258,28 @@
         TypeModel.ThrowUnexpectedSubtype(typeof (PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.GetLeaguePvPOpponentsSharedDataObject), a.GetType());
       PELVAVIO.Shared.vLatest.Generic.GetPvPOpponentError error = a.Error;
       // None is never written, so a reader that meets no field 1 never assigns Error and keeps
-      // whatever the constructed object holds. The None case inside the switch cannot be reached
-      // from here.
+      // whatever the constructed object holds.
       if (error != PELVAVIO.Shared.vLatest.Generic.GetPvPOpponentError.None)
       {
         // Codes 1 to 4 are written as the integers that the matching Read maps back, so
         // NotEnoughCurrency goes out as 4. For an enum value outside the listed members, the
         // header is written and the default branch then calls ThrowEnumException.
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
         switch (error)
         {
-          case PELVAVIO.Shared.vLatest.Generic.GetPvPOpponentError.None:
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-            ProtoWriter.WriteInt32(0, b);
-            break;
           case PELVAVIO.Shared.vLatest.Generic.GetPvPOpponentError.UnableToFindMatch:
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
             ProtoWriter.WriteInt32(1, b);
             break;
           case PELVAVIO.Shared.vLatest.Generic.GetPvPOpponentError.InvalidLeagueSetup:
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
             ProtoWriter.WriteInt32(2, b);
             break;
           case PELVAVIO.Shared.vLatest.Generic.GetPvPOpponentError.Exception:
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
             ProtoWriter.WriteInt32(3, b);
             break;
           case PELVAVIO.Shared.vLatest.Generic.GetPvPOpponentError.NotEnoughCurrency:
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
             ProtoWriter.WriteInt32(4, b);
             break;
           default:
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
             ProtoWriter.ThrowEnumException(b, (object) error);
             break;
         }
@@ -407,11 +346,9 @@
     /// </summary>
     private static PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.GetLeaguePvPOpponentsSharedDataObject Read(PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.GetLeaguePvPOpponentsSharedDataObject a, ProtoBuf.ProtoReader b)
     {
-      PELVAVIO.Shared.vLatest.Generic.GetPvPOpponentError d = default(PELVAVIO.Shared.vLatest.Generic.GetPvPOpponentError);
       int field;
       while ((field = b.ReadFieldHeader()) > 0)
       {
-        int num;
         if (field == 1)
         {
           if ((object) a == null)
@@ -420,38 +357,31 @@
             ProtoReader.NoteObject((object) dataObject, b);
             a = dataObject;
           }
-          // Codes 0 to 4 map to None, UnableToFindMatch, InvalidLeagueSetup, Exception and
-          // NotEnoughCurrency, which inverts the switch in Write. For example, 2 becomes
-          // InvalidLeagueSetup. Any other value goes to ThrowEnumException.
-          num = b.ReadInt32();
-          if (num != 0)
-          {
-            if (num != 1)
-            {
-              if (num != 2)
-              {
-                if (num != 3)
-                {
-                  if (num != 4)
-                    b.ThrowEnumException(typeof (PELVAVIO.Shared.vLatest.Generic.GetPvPOpponentError), num);
-                  else
-                    d = PELVAVIO.Shared.vLatest.Generic.GetPvPOpponentError.NotEnoughCurrency;
-                }
-                else
-                  d = PELVAVIO.Shared.vLatest.Generic.GetPvPOpponentError.Exception;
-              }
-              else
-                d = PELVAVIO.Shared.vLatest.Generic.GetPvPOpponentError.InvalidLeagueSetup;
-            }
-            else
-              d = PELVAVIO.Shared.vLatest.Generic.GetPvPOpponentError.UnableToFindMatch;
-          }
-          else
-            d = PELVAVIO.Shared.vLatest.Generic.GetPvPOpponentError.None;
-          PELVAVIO.Shared.vLatest.Generic.GetPvPOpponentError getPvPopponentError = d;
-          // The Write above never emits code 0, so Error is set to None here only when the stream
-          // itself contains field 1 with 0.
-          a.Error = getPvPopponentError;
+          // Codes 1 to 4 invert the switch in Write. The Write above never emits code 0, so Error
+          // is set to None here only when the stream itself contains field 1 with 0. Any other
+          // value goes to ThrowEnumException.
+          int code = b.ReadInt32();
+          switch (code)
+          {
+            case 0:
+              a.Error = PELVAVIO.Shared.vLatest.Generic.GetPvPOpponentError.None;
+              break;
+            case 1:
+              a.Error = PELVAVIO.Shared.vLatest.Generic.GetPvPOpponentError.UnableToFindMatch;
+              break;
+            case 2:
+              a.Error = PELVAVIO.Shared.vLatest.Generic.GetPvPOpponentError.InvalidLeagueSetup;
+              break;
+            case 3:
+              a.Error = PELVAVIO.Shared.vLatest.Generic.GetPvPOpponentError.Exception;
+              break;
+            case 4:
+              a.Error = PELVAVIO.Shared.vLatest.Generic.GetPvPOpponentError.NotEnoughCurrency;
+              break;
+            default:
+              b.ThrowEnumException(typeof (PELVAVIO.Shared.vLatest.Generic.GetPvPOpponentError), code);
+              break;
+          }
         }
         else if (field == 2)
         {
@@ -482,7 +412,7 @@
             opponents = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
           // num becomes 3, so consecutive field 3 entries are consumed in one pass, as in the
           // RawDrops loop.
-          num = b.FieldNumber;
+          int num = b.FieldNumber;
           do
           {
             System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> dictionary2 = opponents;
